User properties on a product can be added, removed and read only when the caller already knows each name and langid. Nothing lists what a product holds, so generic editors and exporters cannot find or copy unknown properties. The newest product contract should let callers enumerate them.

Today the user-property part of the product contracts has three members: AddUserProperty, RemoveUserProperty and GetUserProperty. The last two take a name and a langid, and GetUserProperty hands back the display name and value through out parameters. Every other collection on the product has a count and an index-based read: data items, user data items, pictures and user pictures. User properties have neither, so a caller that did not add a property itself has no way to learn its key. A product with a property "Color" under langid 7 and another "Finish" under langid 9 answers GetUserProperty("Color", 7, …) correctly, but a tool that never heard of "Finish" cannot see it.

I am adding the members to IProduct4 only, not to IProduct2 where user properties first appear. Adding them to IProduct2 would also mean restating them in IProduct3 and IProduct4, and would force every older implementer to change. IProduct4 already adds retrieval helpers on top of IProduct3, so enumeration fits there. Code that holds an IProduct, such as the Product property on the data-item interfaces, compiles and behaves as before. The shape copies the other collections: a get-only count, NrUserProperties, and an index-based reader, GetUserPropertyAt. The reader uses out parameters like GetUserProperty does. It also returns the name and langid, because that pair is the key the other user-property calls expect.

In the example above, NrUserProperties gives 2, and GetUserPropertyAt(1, …) yields the name, langid, display name and value of one of the two properties. The contract deliberately fixes no order, the same way RemoveDataItem sets no rule for index shifts. The summary on IProduct4 currently describes only the safe-array picture methods, so I am extending it to mention enumeration.

Classes implementing IProduct4 will probably need both members before the project builds again. Each implementation must assign all four out values before it returns normally. A test should add two properties with different langids and check three things: the count is 2, indices 0 and 1 together return both name and langid pairs with their values, and after RemoveUserProperty the count drops to 1.

@@ -388,7 +388,8 @@
 
     /// <summary>
     /// Adds picture retrieval as safe arrays in a requested PictureFormat, for size-keyed pictures,
-    /// indexed pictures and user pictures.
+    /// indexed pictures and user pictures, and lets callers enumerate the user properties stored on
+    /// the product by position.
     /// </summary>
     public interface IProduct4 : IProduct3
     {
@@ -500,5 +501,16 @@
         object GetPictureFromSizeAsSafearray(PictureFormat format, int ulSize);
         object GetPictureAsSafearray(PictureFormat format, int index);
         object GetUserPictureAsSafearray(PictureFormat format, int index);
+
+        /// <summary>
+        /// NrUserProperties counts the stored user properties, one per pair of name and langid.
+        /// GetUserPropertyAt reads the property at a position below that count and returns its
+        /// name and langid along with its display name and value, so a caller can discover the
+        /// keys that GetUserProperty and RemoveUserProperty expect. The interface sets no order
+        /// for the positions, and like GetUserProperty every out value must be assigned before a
+        /// normal return.
+        /// </summary>
+        int NrUserProperties { get; }
+        void GetUserPropertyAt(int index, out string pName, out short pLangid, out string pDisplayName, out string pValue);
     }
 }
